Stepping through search results with "Goto Next" or "Goto Previous" stops dead at either end. At the last hit, Next just reselects the same node, and the same happens with Previous at the first hit. To get back to the start, the user has to type an index by hand. Add an opt-in mode where stepping past either end wraps to the other end. Leave the current stop-at-the-end behaviour as the default.

SelectPreviousTreeNode only decrements m_i32CurrentSearchResultIndex while it is above zero. SelectNextTreeNode only increments it while it is below NumSearchResults - 1. In every other case both methods leave the index alone and call SelectCurrentTreeNode, so the same hit is selected again. The comments in both methods say this outright: they stay put instead of wrapping around. When the user is cycling through many hits, reaching the end means going over to the index box and typing "1" to start over. The object has everything it needs to wrap, because it knows the hit count. It just has no way to be told to do so.

I want this to be a setting rather than a change of behaviour. The results form drives these methods directly. Some users may rely on Next being a no-op at the end, so they know they have seen every hit. I'll add a private flag m_bWrapAround next to the other member data, and expose it through a public WrapAround get/set property in the same long-hand style as the other properties. Its default is false, so a SearchResultsItem built as MainForm builds it today behaves exactly as before. In each navigation method, the existing bound check stays. An else-if branch on the flag moves the index to the opposite end: NumSearchResults - 1 for Previous, 0 for Next. SelectCurrentTreeNode is then called as now. I considered doing the wrap in the form with SetCurrentIndex. But the form would have to know the count and the current index, and that logic belongs here beside the bound checks that already exist.

Take three hits with m_i32CurrentSearchResultIndex at 2, so Current reads "3". Today Next leaves the index at 2 and reselects. With WrapAround set, it goes to 0 and Current reads "1". With the index at 0, Previous today stays at 0. With wrapping it goes to 2, and Current reads "3". With a single hit, both methods land on index 0 whether or not wrapping is on, because NumSearchResults - 1 is 0. With no hits, the outer NumSearchResults > 0 guard still skips everything.

The helper process keeps appending to the results file while it runs, so NumSearchResults can grow between clicks. That is harmless here. The count is read fresh at each call, so Next wraps only if the index really is at the last record counted at that moment. If more hits arrived since the last click, Next simply advances into them. SetCurrentIndex still clamps as before and is not affected by the flag. The two "stays put" comments have to be reworded so they mention the wrap-around case.

A test should pin down three things. First, with the default setting, Next at the last hit and Previous at the first hit leave Current unchanged. Second, with WrapAround set to true, the same calls move Current from the count to "1" and from "1" to the count. Third, a search with one hit keeps Current at "1" either way.

@@ -53,6 +53,11 @@
         /// Current index of search results
         /// </summary>
         private int            m_i32CurrentSearchResultIndex;
+
+        /// <summary>
+        /// Stepping past either end of the search results continues at the opposite end
+        /// </summary>
+        private bool           m_bWrapAround;
 
         #endregion
 
@@ -130,6 +135,22 @@
             get
             {
                 return "Goto Next";
+            }
+        }
+
+        /// <summary>
+        /// Wrap around property; when set, stepping past the last search result continues at the
+        /// first one and stepping before the first one continues at the last one
+        /// </summary>
+        public bool WrapAround
+        {
+            get
+            {
+                return m_bWrapAround;
+            }
+            set
+            {
+                m_bWrapAround = value;
             }
         }
         #endregion
@@ -449,11 +470,16 @@
         {
             if (NumSearchResults > 0)
             {
-                // At the first hit it stays put and reselects instead of wrapping around.
+                // At the first hit it stays put and reselects, unless wrap around is enabled, in
+                // which case it continues at the last hit.
                 if (m_i32CurrentSearchResultIndex > 0)
                 {
                     m_i32CurrentSearchResultIndex--;
                 }
+                else if (m_bWrapAround)
+                {
+                    m_i32CurrentSearchResultIndex = NumSearchResults - 1;
+                }
 
                 SelectCurrentTreeNode();
             }
@@ -466,10 +492,15 @@
         {
             if (NumSearchResults > 0)
             {
-                // At the last hit it stays put and reselects instead of wrapping around.
+                // At the last hit it stays put and reselects, unless wrap around is enabled, in
+                // which case it continues at the first hit.
                 if (m_i32CurrentSearchResultIndex < NumSearchResults - 1)
                 {
                     m_i32CurrentSearchResultIndex++;
+                }
+                else if (m_bWrapAround)
+                {
+                    m_i32CurrentSearchResultIndex = 0;
                 }
 
                 SelectCurrentTreeNode();
